On the main screen, the monthly reward button drops to a lower spot the first time there is no gold reward, and it stays there for the rest of the session, even once gold is on offer again. It should go back to its normal spot whenever a gold reward is available and drop again when there is none, so the layout always matches the current gold state.

The monthly button reacts to `E.RewardGold` only when `e.HasReward` is false and `_isDefaultPosLowered` is still false. In that case it adds `Vector3.down * 71` to `_defaultPos`, sets the flag and, if the button is not on `_hidePos`, applies the new anchored position. Nothing handles an event where `e.HasReward` is true, so the shift is one-way. Because the offset is written into `_defaultPos` itself, every later show of the button also uses the lowered spot. The drop presumably exists to fill the space the gold button leaves, so when gold comes back the two probably crowd each other.

Suppose the cached anchored y is 100. An event with `HasReward` false moves `_defaultPos` to y 29 under both the present and the new code. A following event with `HasReward` true does nothing today, so the button remains at 29. With the change it returns to 100, and another event without a reward takes it to 29 again. If the first event already has a reward, the flag is false and nothing needs to move, so the button stays at 100 as it does now.

I want one method that takes the wanted state and compares it with `_isDefaultPosLowered`. When they match it returns at once, which keeps the present protection against repeated events: two events in a row without a reward must not push the button down by 142. When they differ, it shifts `_defaultPos` by the offset in the right direction, stores the new state and moves the button if it is on screen. The handler then only passes on whether the reward is missing. A second branch in the handler would also work, but it would repeat the caching call, the flag update and the visibility check, and those two copies could drift apart.

Another option is to leave `_defaultPos` alone and add the offset each time the button is shown. That would bring this button's layout state into the shared show and hide path, which the other button types use as well. Keeping the shift inside `_defaultPos` limits the effect to the monthly button, since only its handler asks for it. The comment in the handler says that every later show uses the lowered spot, which stops being true, so it has to describe both directions.

A hidden button needs care. The comparison of `transform.position` with `_hidePos.position` must stay, so a gold event that arrives while the button is hidden changes only `_defaultPos`, and the button appears at the right spot the next time it is shown. A test should send no reward, reward, then no reward, and expect the lowered, original and lowered positions. It should also repeat the same state twice and expect no further movement, and send a reward while the button is hidden and expect it to remain on `_hidePos`.

@@ -133,18 +133,9 @@
                         })
                         .Registe<E.RewardGold>((e) =>
                         {
-                            // When there is no gold reward, the monthly button is lowered by 71
-                            // units from its cached position. The offset is written into
-                            // _defaultPos itself, so every later SetBtnView shows the button at
-                            // the lowered spot.
-                            if (e.HasReward == false && _isDefaultPosLowered == false)
-                            {
-                                SetDefaultPos();
-                                _defaultPos += Vector3.down * 71;
-                                _isDefaultPosLowered = true;
-                                if (transform.position != _hidePos.position)
-                                    GetComponent<RectTransform>().anchoredPosition = _defaultPos;
-                            }
+                            // The monthly button sits lower while there is no gold reward and
+                            // returns to its original position when gold is offered again.
+                            SetDefaultPosLowered(e.HasReward == false);
                         })
                         .Registe<E.ReadyToPlay>((e) =>
                         {
@@ -470,6 +461,29 @@
 
         private Vector3 _defaultPos;
         private bool _isDefaultPosLowered = false;
+
+        /// <summary>
+        /// Moves _defaultPos 71 units down, or back up again. The offset is written into
+        /// _defaultPos itself, so every later SetBtnView shows the button at the current spot.
+        /// A call that asks for the state already in place does nothing.
+        /// </summary>
+        private void SetDefaultPosLowered(bool lowered)
+        {
+            if (_isDefaultPosLowered == lowered) { return; }
+
+            SetDefaultPos();
+
+            if (lowered == true)
+                _defaultPos += Vector3.down * 71;
+            else
+                _defaultPos -= Vector3.down * 71;
+            _isDefaultPosLowered = lowered;
+
+            // A hidden button stays on _hidePos and picks up the new position when shown.
+            if (transform.position != _hidePos.position)
+                GetComponent<RectTransform>().anchoredPosition = _defaultPos;
+        }
+
         private void SetDefaultPos()
         {
             if (isSetDefaultPos == false) // 초기화 되지 않은 상태에 들어왔다면 셋팅
